The skill that turns the drops around the enemies into one attribute decides whether it can be used by checking whether any nearby drop would really change. When it runs, it ignores that question and hands over every nearby drop, including those that already have the target attribute. If all of them match, it still starts, although the check calls it unusable.

Running the skill should act only on drops that would change, and should refuse to start when there are none, just as when no drop is near an enemy. The answer of the enable check must stay as it is.

CheckSkillEnable and ExecSkill both start from the drops that PickupDropsAroundTheEnemies returns, but they ask different things of them. The check walks the list, converts each drop's colour to an attribute and looks for one that differs from attrNo. ExecSkill only tests that the list is not empty and then passes all of it to ChangeDropAttr_ExecSkill. The rule "a drop counts only if its attribute would change" therefore lives inside a loop in the check, and the execution never applies it.

Take args[0] = 3, so attrNo is 2, and say the nearby drops are 4, 9 and 11 with attributes 2, 0 and 2. Today the check skips drop 4, counts drop 9, stops there and answers true. ExecSkill then sends 4, 9 and 11 to the executor, so two of the three are asked to become what they already are. With the rule shared, the check still answers true, and the executor receives only 9.

The second case is the sharper one. If the nearby drops are just 4 and 11, both of attribute 2, the check ends with nChkCnt at 0 and answers false. ExecSkill, given the same board, sees a count of 2, calls the executor and returns whatever that returns. Once both sides work from the drops that would change, the list is empty on both sides, and ExecSkill returns false without starting anything. With no drops near any enemy, both methods return false today and continue to do so.

The cause is one decision written in one place and needed in two, so I want a single private method that takes the target attribute and returns the nearby drops that differ from it. The check becomes a question of whether that list is empty, and ExecSkill passes the list on. Copying the loop into ExecSkill would also work, but then two copies of the comparison, including the 6 given to ConvertDropColorToAttribute, could drift apart again. Filtering inside PickupDropsAroundTheEnemies is another option, but that method has a clear job of its own, gathering around enemies without duplicates, and I would rather leave it alone and build on it.

I could also leave the skipping to ChangeDropAttr_ExecSkill. It may already treat matching drops specially, which still has to be checked, but other skills probably share it, and a change there would reach further than this skill needs. Choosing the drops here keeps the effect local. One visible consequence is that the effect named by asd.effName probably no longer plays on drops that already match, which suits a skill that leaves them as they are.

The refusal path deserves care. When ExecSkill returns false from its empty branch it does not call Finish, and that branch now also covers the case where every nearby drop matches. A caller that waits for Finish without looking at the result would be stuck, but the same already holds when no drop is near an enemy, so the contract is not new. The comment in that branch mentions only the missing drops and has to name both reasons. The comment at the top also needs to describe the narrower list.

There is a small cost. The check's loop breaks at the first drop that differs, whereas building the full list looks up every nearby drop. It also means GetDropStatus must give a usable object for each index, not only for those up to the first difference. The indices come from the same gathering step as before, so I expect that to hold. The order of the remaining drops is unchanged, because the filter walks the gathered list from front to back.

The skill is registered once under 61, so I keep nothing on the instance and work out the list afresh on each call; the board can change between check and execution. Tests should pin three boards: mixed attributes, where only the differing indices reach the executor in their gathered order; all matching, where both methods return false and the executor is not called; and no nearby drops, with the same refusal. For each board, the check's answer should equal today's.

@@ -1,7 +1,8 @@
 /*
  * Changes the drops found around the enemies to one attribute. PickupDropsAroundTheEnemies gathers
- * drop indices around every enemy without duplicates. CheckSkillEnable uses that list to see
- * whether any drop would change, and ExecSkill passes the same list to the executor.
+ * drop indices around every enemy without duplicates. PickupDropsToChange keeps only those whose
+ * attribute differs from the target. CheckSkillEnable answers whether any such drop exists, and
+ * ExecSkill passes the same selection to the executor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,24 +18,9 @@
 		bool	bResult = true;														// validate	
 		// args[0] is one-based, so args[0] = 3 targets attribute 2.
 		int		attrNo	= args[0]-1;
-		List<int>	res = PickupDropsAroundTheEnemies();
-		if ( res.Count > 0 ) {
-			int	nChkCnt = 0;
-			for( int idx=0; idx<res.Count; idx++ ) {
-				StageDropsObject	sdo	= AbstractManager<StageDropManager>.GetInstance().GetDropStatus( res[idx] );
-				DropFactory.DropColor	color = sdo.thisColor;
-				// Drops already of the target attribute are skipped; the first drop that differs
-				// is enough, so the loop stops there.
-				if ( AbstractManager<StagePlayerManager>.GetInstance().ConvertDropColorToAttribute( color, 6 ) == attrNo ) continue;
-				nChkCnt++;
-				break;
-			}
-			// Disabled when every nearby drop already has the target attribute, or when no drop
-			// lies near any enemy.
-			if ( nChkCnt == 0 ) {
-				bResult = false;
-			}
-		} else {
+		// Disabled when every nearby drop already has the target attribute, or when no drop
+		// lies near any enemy.
+		if ( PickupDropsToChange( attrNo ).Count == 0 ) {
 			bResult = false;
 		}
 		return(bResult);
@@ -43,14 +29,27 @@
 	public	override bool	ExecSkill( int unitIdx, PlayerActiveSkillData asd, Handler Finish ) {
 		bool	bResult = true;														// validate	
 		int		attrNo	= asd.args[0]-1;
-		List<int>	res = PickupDropsAroundTheEnemies();
+		List<int>	res = PickupDropsToChange( attrNo );
 		if ( res.Count > 0 ) {
 			bResult = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropAttr_ExecSkill( res, attrNo, asd.effName, Finish, false );
 		} else {
-			// With no drops near any enemy, nothing starts and Finish is not called here.
+			// With no drops near any enemy, or only drops that already have the target attribute,
+			// nothing starts and Finish is not called here.
 			bResult = false;
 		}
 		return(bResult);
+	}
+	// Nearby drops whose attribute differs from attrNo (zero-based), in the order they are gathered.
+	private List<int> PickupDropsToChange( int attrNo ) {
+		List<int>	resList = new List<int>();
+		foreach( int ds_idx in PickupDropsAroundTheEnemies() ) {
+			StageDropsObject	sdo	= AbstractManager<StageDropManager>.GetInstance().GetDropStatus( ds_idx );
+			DropFactory.DropColor	color = sdo.thisColor;
+			// Drops already of the target attribute are skipped.
+			if ( AbstractManager<StagePlayerManager>.GetInstance().ConvertDropColorToAttribute( color, 6 ) == attrNo ) continue;
+			resList.Add( ds_idx );
+		}
+		return resList;
 	}
 	private List<int> PickupDropsAroundTheEnemies() {
 		List<int>	resList = new List<int>();
